An interactive target search can run over every interactive node in the dungeon or over exactly one, with nothing in between. A caller that cares about a handful of nodes, or about all but a few, has to run one search per node or test everything and discard results.

Let a search be restricted to several chosen nodes, tested in the order given, and let chosen nodes be left out, whether or not the search is otherwise restricted. Clearing a restriction should bring back the full set. Searches that use today's options must behave as they do now.

The search decides which nodes to test in GetSearchableElements, and that decision rests on a single field, onlyTarget. If it is set, the iterator yields that one node and stops; if it is null, it walks everything SearchINodeInteractiveFactory.GetAll() returns. SetOnlyTarget is the way to set the field here, and it takes one INodeInteractive. So the type of the field is the limit: one reference can say "this node" or "no restriction", and nothing else.

With nodes A, B and C in the factory, the present code can produce A, B, C or any single one of them. It cannot produce A and C. Calling SetOnlyTarget with A and then with C does not help, because the second call overwrites the first and only C is tested. A caller who wants two nodes has to run two searches and merge the results, and one who wants everything except B has to let B be tested and then throw its match away.

The hook that supplies the candidates is the right place to solve this. Dropping unwanted matches afterwards would still spend work on nodes nobody asked about, and the base search probably does its costly line-of-sight work per candidate. If it also stops early or ranks what it finds, which I would have to check, filtering late could even hide a wanted match behind an unwanted one. Deciding before a node is yielded avoids both.

I considered making SetOnlyTarget accumulate, so that two calls would mean two nodes. That is tempting because no new method is needed, but it quietly changes what a second call does today, and a reused search would keep growing its list. A predicate is another option. It is more general, yet it gives no order and makes the caller write a membership test for what is really just a list of nodes. I prefer two explicit setters, SetOnlyTargets and SetExcludedTargets, which replace the previous value and return the search exactly as SetOnlyTarget does.

Internally onlyTarget becomes a list, onlyTargets, and SetOnlyTarget stores a list with one entry, or null when it is given null. That keeps its meaning: SetOnlyTarget(A) followed by SetOnlyTarget(B) still yields only B, and SetOnlyTarget(null) still restores the factory list. It also means the single and the plural setter write the same field, so the last call wins and there is no question of which of two restrictions applies. TaskSkillXenoTechPrepare builds its search with a source and a researcher, and the constructor stays as it is.

Null and empty need to be kept apart. Null means no restriction. An empty list means the caller worked out a set of nodes and none qualified, so nothing should be tested. Treating empty as "all" would turn a caller's empty selection into a search of the whole dungeon, which is the most surprising outcome possible. The check in GetSearchableElements is therefore against null and not against the count, and I state the rule in the comments on the field and the setter.

The given nodes are copied when the setter is called. Holding on to the caller's collection would let later changes to it leak into the search, and changing it during a run would break the enumeration. Each setter assigns a fresh collection and never alters the old one, so replacing the restriction in the middle of a run leaves the running loop on its old list. Exclusions are looked up for each node, so a new exclusion set would apply to the nodes still to come.

While copying, CollectTargets drops null entries and keeps a repeated node only once. Without that, a list of B, A, B, null would have B tested twice and would hand a null target to GetDestinationSearchPoints, which dereferences it straight away. With it, the search yields B and then A. I use a Contains check on the list itself, since a hand-picked selection is small and the order must survive; a hash set alone would not promise that order.

Exclusions carry no order, so a HashSet fits them. They apply to both branches: with A, B and C in the factory and B excluded, the search yields A and C; with the list B, A and A excluded, it yields B. If SetOnlyTarget names A and A is also excluded, nothing is yielded. Letting the exclusion win is the simpler rule, because a node that was left out stays out no matter how the rest is configured. With no exclusions set, IsExcluded is always false and both loops yield everything they walk.

I keep two loops in GetSearchableElements instead of choosing one sequence up front. The present loop only needs each element of GetAll() to be usable as an INodeInteractive, and assigning its result to an IEnumerable of that type would assume more about the factory than I need to. The cost is the exclusion check written twice, which a one-line helper keeps small.

Tests should pin down the default case yielding every factory node, the single setter replacing its earlier value, and null restoring the full list for both restricting setters. They should also cover the order and the removal of repeats and nulls, an empty selection yielding nothing, exclusion with and without a restriction, and a caller's list changed after the call having no effect. The opening comment describes SetOnlyTarget as the only narrowing option, so it has to mention the new ones as well.

@@ -2,7 +2,8 @@
  * Supplies the interactive-object hooks of the generic TargetSearch. These hooks decide which
  * interactive nodes to test, where the source looks from and where each target can be hit. They
  * also turn a match into a TargetInteractiveInfo tied to the researcher. SetOnlyTarget narrows the
- * search to one node and returns the search, so calls can be chained.
+ * search to one node and SetOnlyTargets to several; SetExcludedTargets leaves nodes out. Each of
+ * the three returns the search, so calls can be chained.
  */
 using System.Collections.Generic;
 using ZenveVik.PathFinding;
@@ -15,9 +16,15 @@
     public class TargetInteractiveSearch : TargetSearch<INodeSkillable, INodeInteractive, TargetInteractiveInfo>
     {
         /// <summary>
-        /// When set, only this node is tested; null restores the full factory list.
+        /// When set, only these nodes are tested, in this order; null restores the full factory
+        /// list. An empty list means that no node is tested.
         /// </summary>
-        private INodeInteractive onlyTarget;
+        private List<INodeInteractive> onlyTargets;
+
+        /// <summary>
+        /// Nodes that are never tested, even when onlyTargets holds them; null excludes nothing.
+        /// </summary>
+        private HashSet<INodeInteractive> excludedTargets;
 
         public TargetInteractiveSearch([NotNull] INodeSkillable source, ITargetResearcher targetResearcher) : base(
             source, targetResearcher)
@@ -26,21 +33,50 @@
 
         public TargetInteractiveSearch SetOnlyTarget(INodeInteractive target)
         {
-            onlyTarget = target;
+            onlyTargets = target != null ? new List<INodeInteractive> { target } : null;
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the search to the given nodes and replaces any earlier narrowing. Null restores
+        /// the full factory list, an empty sequence leaves nothing to test.
+        /// </summary>
+        public TargetInteractiveSearch SetOnlyTargets([CanBeNull] IEnumerable<INodeInteractive> targets)
+        {
+            onlyTargets = targets != null ? CollectTargets(targets) : null;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the given nodes out of the search, narrowed or not. Null clears the exclusions.
+        /// </summary>
+        public TargetInteractiveSearch SetExcludedTargets([CanBeNull] IEnumerable<INodeInteractive> targets)
+        {
+            excludedTargets = targets != null ? new HashSet<INodeInteractive>(targets) : null;
             return this;
         }
 
         protected override IEnumerable<INodeInteractive> GetSearchableElements()
         {
-            if (onlyTarget != null)
+            if (onlyTargets != null)
             {
-                yield return onlyTarget;
+                foreach (var target in onlyTargets)
+                {
+                    if (!IsExcluded(target))
+                    {
+                        yield return target;
+                    }
+                }
+
                 yield break;
             }
             
             foreach (var target in SearchINodeInteractiveFactory.GetAll())
             {
-                yield return target;
+                if (!IsExcluded(target))
+                {
+                    yield return target;
+                }
             }
         }
 
@@ -99,6 +135,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the nodes in their order, without null entries and with each node only once.
+        /// </summary>
+        private static List<INodeInteractive> CollectTargets(IEnumerable<INodeInteractive> targets)
+        {
+            var collected = new List<INodeInteractive>();
+
+            foreach (var target in targets)
+            {
+                if (target != null && !collected.Contains(target))
+                {
+                    collected.Add(target);
+                }
+            }
+
+            return collected;
+        }
+
+        private bool IsExcluded(INodeInteractive target)
+        {
+            return excludedTargets != null && excludedTargets.Contains(target);
+        }
+
         protected override int GetFieldOfViewMinimumPoints()
         {
             return 1;
